The fight-end request carries each hero's state as one text field in the form heroId_hp_mp, with entries separated by commas. Today every sender has to build that string by hand, and nothing can read a hero back out of it. A slip in the separators or the trailing comma goes unnoticed until the server parses it. I'd like the request itself to append hero entries in the documented format and to report how many heroes it holds and the hp or mp recorded for a given hero. The wire format and the existing accessors must stay exactly as they are.

The request is a plain message body. setSequnce lists the fields in wire order, and each field has a getter and setter pair. Two fields are not plain numbers. bekillMonsterList and fightHeroInfo are free text. The field comment on fightHeroInfo documents its shape as "heroId_hp_mp,", which means each hero is three numbers joined by underscores and terminated by a comma. The class itself does nothing to honour that shape. setFightHeroInfo stores whatever string it is handed, and getFightHeroInfo hands it back untouched.

So the format is a convention that every caller must reproduce on its own. The fight summary passes a prebuilt text4 and the reborn window passes a prebuilt tvInfo. On the server side the handler splits the text on commas, drops empty entries, and passes the whole string on for hp bookkeeping. Any sender that drops the underscore, swaps hp and mp, or forgets the separator produces a request that still sends. It just carries garbage. There is also no way for client code or a test to ask the request what it holds for a given hero without splitting the text again.

I want to keep the string field as the single source of truth and add a thin layer over it. One method appends a hero in the documented format. One counts the entries. Two read back hp and mp by hero id. I am not adding a list of structured entries that gets serialised lazily. That would create a second copy of the state, and it would fall out of sync whenever someone calls setFightHeroInfo directly, which both existing senders do. Working on the string directly means a sender can mix the two styles freely: set a prebuilt string, then append another hero.

The protocol has to stay exactly as it is. setSequnce names fields by string, and the server reads fightHeroInfo as a string. I leave that method alone and add no instance fields. The two separators become private constants, so the appending and the parsing code agree on them. Constants are static, and ProtocolSequence probably only looks up the names it is given, so they should not leak onto the wire. That is worth confirming with a round-trip test.

For appending, the existing text can be in three states. If it is null or empty, the new entry simply becomes the text. If it already ends with a comma, the documented form, the entry is concatenated directly. If a caller set something like "101_500_30" without the trailing comma, I insert a comma first, so the old entry does not fuse with the new one into "101_500_30102_420_0,". Every appended entry ends with a comma, matching the field comment. The server splits with empty entries removed, so a trailing comma is harmless there.

Numbers are formatted and parsed with CultureInfo.InvariantCulture. Under some cultures the minus sign or digit handling of a plain ToString can differ, and a server that parses invariantly would then misread the value. That needs System.Globalization, and StringSplitOptions needs System. The file currently has no using directives at all, so both go at the top.

Reading back goes through one private helper that takes the hero id and the index of the part wanted, 1 for hp and 2 for mp. It splits on commas without empty entries, then splits each entry on the underscore. It accepts an entry only if it has at least three parts, the first part parses to the requested id, and the wanted part parses as an integer. The first matching well-formed entry wins. If nothing matches, including when the text is null or empty, the helper returns -1. I document -1 as the not-found value on both public getters. Hp and mp are not expected to go negative, so -1 is an unambiguous signal without introducing out parameters or a new result type. Malformed entries are skipped rather than thrown on. The request is built at the very end of a fight, and an exception there would be worse than a missing lookup.

The count uses the same comma split with empty entries removed, so "101_500_30," counts as one and an empty or null text counts as zero. The count does not validate each entry. It reports how many comma-separated items the server will iterate over, which is the number that matters for what actually gets sent.

As a worked example, take a request whose fightHeroInfo was set to "101_500_30,". Today the only way to add hero 102 with 420 hp and 0 mp is to concatenate by hand, and reading hero 101's hp means splitting the text twice. With the new lines, addFightHero(102, 420, 0) turns the text into "101_500_30,102_420_0,". getFightHeroCount returns 2, getFightHeroHp(101) returns 500, getFightHeroMp(102) returns 0, and getFightHeroHp(7) returns -1. If the text had instead been set to "101_500_30" without the comma, the same append yields the same "101_500_30,102_420_0,", because the missing separator is supplied first.

Nothing existing changes behaviour. getFightHeroInfo and setFightHeroInfo keep their signatures and bodies. The caller that assigns a complete string still sends exactly that string. The server-side split sees the same text it sees today whenever senders keep building strings themselves. bekillMonsterList stays as it is. Its entry shape is not documented anywhere near the field, and guessing at it would risk sending something the server does not expect. I also extend the constructor's doc comment to mention that hero entries can be appended and read back in the heroId_hp_mp, format, so the format note sits next to the helpers that enforce it.

A test should pin down several cases: appending to null, to text that ends in a comma, and to text that lacks one; count on null, empty, and a text with a trailing comma; hp and mp lookup for present and absent ids; a negative value round-tripping through append and lookup; and a malformed entry such as "abc_1" being skipped while a later valid entry for the same id is still found. It is also worth asserting that serialising a request built with addFightHero produces the same bytes as one built with setFightHeroInfo and the equivalent literal string. That confirms the wire format is untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// The end of a fight: outcome, counters, killed monsters and heroes' hp/mp (45059).
 /// @version Sender:Client Receiver:Server
@@ -22,10 +25,16 @@
 	private string bekillMonsterList;
 	/**  英雄 heroId_hp_mp,  */
 	private string fightHeroInfo;
+	/**  Separator between heroId, hp and mp inside one fightHeroInfo entry  */
+	private const char HERO_FIELD_SEPARATOR = '_';
+	/**  Terminator after each fightHeroInfo entry  */
+	private const char HERO_ENTRY_SEPARATOR = ',';
 
 	/// <summary>
 	/// Request 45059 (also EventTypes.SEND_LEVEL_END) in the order FightWinOrLoseGroup sets the
-	/// fields. bekillMonsterList and fightHeroInfo are comma-separated text.
+	/// fields. bekillMonsterList and fightHeroInfo are comma-separated text. Hero entries can
+	/// also be appended and read back with addFightHero, getFightHeroCount, getFightHeroHp and
+	/// getFightHeroMp, which keep the heroId_hp_mp, format.
 	/// </summary>
 	public SendFightEndReq ()
 	{
@@ -143,6 +152,70 @@
 		this.fightHeroInfo = fightHeroInfo;
 	}
 
+	/// <summary>
+	/// Appends one hero as heroId_hp_mp, to fightHeroInfo, keeping any text already set.
+	/// A missing comma after the existing text is supplied first.
+	/// </summary>
+	public void addFightHero (int heroId, int hp, int mp)
+	{
+		string entry = heroId.ToString (CultureInfo.InvariantCulture) + HERO_FIELD_SEPARATOR
+			+ hp.ToString (CultureInfo.InvariantCulture) + HERO_FIELD_SEPARATOR
+			+ mp.ToString (CultureInfo.InvariantCulture) + HERO_ENTRY_SEPARATOR;
+		if (string.IsNullOrEmpty (fightHeroInfo)) {
+			fightHeroInfo = entry;
+		} else if (fightHeroInfo [fightHeroInfo.Length - 1] == HERO_ENTRY_SEPARATOR) {
+			fightHeroInfo += entry;
+		} else {
+			fightHeroInfo += HERO_ENTRY_SEPARATOR + entry;
+		}
+	}
+
+	/// <summary>
+	/// Number of non-empty comma-separated entries in fightHeroInfo.
+	/// </summary>
+	public int getFightHeroCount ()
+	{
+		if (string.IsNullOrEmpty (fightHeroInfo)) {
+			return 0;
+		}
+		return fightHeroInfo.Split (new[] { HERO_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Length;
+	}
+
+	/// <summary>
+	/// Hp recorded for the hero in fightHeroInfo, or -1 if there is no well-formed entry for it.
+	/// </summary>
+	public int getFightHeroHp (int heroId)
+	{
+		return findFightHeroValue (heroId, 1);
+	}
+
+	/// <summary>
+	/// Mp recorded for the hero in fightHeroInfo, or -1 if there is no well-formed entry for it.
+	/// </summary>
+	public int getFightHeroMp (int heroId)
+	{
+		return findFightHeroValue (heroId, 2);
+	}
+
+	private int findFightHeroValue (int heroId, int index)
+	{
+		if (string.IsNullOrEmpty (fightHeroInfo)) {
+			return -1;
+		}
+		foreach (string hero in fightHeroInfo.Split (new[] { HERO_ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] parts = hero.Split (HERO_FIELD_SEPARATOR);
+			int id;
+			int value;
+			if (parts.Length >= 3
+				&& int.TryParse (parts [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				&& id == heroId
+				&& int.TryParse (parts [index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+		}
+		return -1;
+	}
+
 
 
 
